The duel tests check only the first lost heart and the final outcomes. Nothing confirms that the player's and the boss's hearts go out one at a time, in order, while the duel keeps running until the last life. A broken intermediate state would go unnoticed.

The current tests cover a few points in the duel. One head stomp takes the boss to 2 lives with bossV3 off. One hitbox touch takes the player to 2 with perV3 off. Three hitbox touches end the duel on the life-lost or game-over screen. The in-between state is never checked: two duel lives lost, or two stomps taken. A HUD that switched off the wrong heart there, or a duel that ended one touch early, would pass every current case.

I want a test that plays the duel down to one life on each side and checks the HUD at that point. PerdeVidaDoDuelo already handles the player side, including the collision exit that lets the next touch count. The boss side has no helper. The victory test inlines a stomp followed by 3.1 s, because the boss has to be back before the next stomp. I am adding a small PisaOBoss helper that packs that pair, so the new test reads like the player side. I am leaving the victory loop as it is; it is not part of this task.

The test saves 3 lives and builds the stage. It opens the door and loses two duel lives. Expected then: vidasDoPlayer is 1, perV3 and perV2 are off, perV1 is on, the active scene is still "Teste" (no screen loaded, as the victory test also expects) and the saved lives are still 3. It then stomps twice. Expected then: vidasDoBoss is 1, bossV3 and bossV2 are off, bossV1 is on and the boss is active again. Losing the bossV2 heart on the second stomp is inferred from the one-stomp case and the victory case, so this test is what pins it down.

For example, today three PerdeVidaDoDuelo calls give "TelaPerdeuVida", and nobody checks what two give. With the new case, two calls must give 1 life, one heart showing and no scene change. With the saved lives at 3, a premature end would show up as "TelaPerdeuVida" and a saved count of 2. Two stomps must leave the boss active at 1 life, not gone as after three.

@@ -72,6 +72,13 @@
         // shows that two touches without an exit cost only one life.
         frenteCosta.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(jogador));
         Rodar(0.1f);
+    }
+
+    void PisaOBoss()
+    {
+        // 3.1 s after a stomp the boss is back at its start and can be stomped again.
+        Colide(cabeca.gameObject, jogador);
+        Rodar(3.1f);
     }
 
     void PerdeODuelo(int vidas)
@@ -216,4 +223,28 @@
         Assert.Equal("TelaGameOver", CenaAtiva);
         Assert.Equal(0, PlayerPrefs.GetInt("vidas"));
     }
+
+    [Fact]
+    public void Coracoes_apagam_um_a_um_e_o_duelo_segue_ate_a_ultima_vida()
+    {
+        PlayerPrefs.SetInt("vidas", 3);
+        MontaFase();
+        Rodar(0.1f);
+        AbrePortaETrazBoss();
+        // Two lost duel lives leave only the first player heart and keep the duel going.
+        PerdeVidaDoDuelo();
+        PerdeVidaDoDuelo();
+        Assert.Equal(1, InimigoBos.vidasDoPlayer);
+        Assert.False(porta.perV3.enabled || porta.perV2.enabled);
+        Assert.True(porta.perV1.enabled);
+        Assert.Equal("Teste", CenaAtiva);
+        Assert.Equal(3, PlayerPrefs.GetInt("vidas"));
+
+        // Two stomps leave only the first boss heart, with the boss back in the duel.
+        PisaOBoss();
+        PisaOBoss();
+        Assert.Equal(1, InimigoBos.vidasDoBoss);
+        Assert.False(porta.bossV3.enabled || porta.bossV2.enabled);
+        Assert.True(porta.bossV1.enabled && boss.gameObject.activeSelf);
+    }
 }
